The outro plays each epilogue page for the full length of its voice-over plus a second. It then fades the last page out slowly before handing over to the credits. A player who has already heard the epilogue, or who reads faster than the narration, cannot move on. They have to sit through every page.

I want an optional way to advance. A key press should end the current page early, or finish the final fade straight away. Designers should be able to turn this on or off and choose the key. Accidental double presses must not blow through several pages at once.

Today the outro is driven purely by time. Each frame while `IsActive`, `Update` sets `m_maxEpilogueScreenTime` to the current voice-over clip's length plus one second. While `m_timer` is below that, it fades the current text field in at 0.1 alpha per second. Once the timer passes the limit, one of two things happens. If more pages remain, it steps `m_currScreenPtr`, plays the next clip and resets the timer. On the last page, it fades all fields out at 0.15 per second, and when `m_alpha` reaches zero it deactivates and calls `ShowCredits(false)` on the credits controller. Nothing in this flow listens to the player, which is exactly what the class summary says: "rather than prompting user". That is fine on a first viewing, but there is no escape hatch at all.

The smallest change that fits the existing state machine is to treat a skip as "this page's time is up". If I set `m_timer` to `m_maxEpilogueScreenTime`, the existing `else` branch runs in the same frame and does what it already does. It steps to the next page and plays its voice-over, or it starts the final fade-out. I do not have to duplicate the page-advance logic or the hand-off to credits. There is one case that needs its own handling. On the last page, once the timer is past the limit, the controller is fading out, and setting the timer again would do nothing. There a skip should set `m_alpha` to zero. The fade-out branch then subtracts one more frame's worth, sees `m_alpha <= 0f`, and moves to the credits in that same frame.

When a page is cut short, its text may still be nearly transparent. At 0.1 per second, a press three seconds in leaves it at about 0.3. The code only fades earlier pages out in the final fade, so until then they stay at whatever alpha they reached while the next one fades in. A half-faded line left on screen would look broken. So on a skip I snap the current field to full opacity by setting `m_alpha` to 1 and applying it. This also gives the last page a known starting point for its fade-out when it is skipped.

I considered hooking the skip into the UI framework's own input instead. However, this controller already drives itself from a plain `Update` and `Time.deltaTime`. `Input.GetKeyDown` with a serialized `KeyCode` is in `UnityEngine`, which the file already imports, so that is the least intrusive choice. The settings are exposed as serialized fields, which is how the clips and text fields are already configured. They are `_allowSkip` (default true), `_skipKey` (default Space) and `_minTimeBeforeSkip` (default half a second). A designer can disable skipping for a build or a platform without touching code.

The minimum time matters because a page advance resets `m_timer` to 0 in the same frame. Without a guard, a player mashing the key would go through a page per press with no chance to see any of them. Because the skip check tests `m_timer < _minTimeBeforeSkip` first, every fresh page ignores presses for the first half second. During the last page's fade-out the timer sits at or past the page limit, so a press there is always accepted.

That guard relies on `m_timer` starting at zero when the outro opens. The code only resets the timer when it advances a page. `UpdateView` sets `m_currScreenPtr` back to 0 on activation, but it leaves `m_timer` and `m_fadeStarted` as they were. If the outro were shown a second time, the timer would still hold the previous run's final value, and the first press could skip page one at once. So on activation I also clear `m_timer` and `m_fadeStarted`. The first page then starts its fade-in from a clean state and keeps its skip delay. On the very first showing these fields are already 0 and false, so nothing changes there.

The skip check has to run after `m_maxEpilogueScreenTime` is refreshed for the current page and before the `m_timer < m_maxEpilogueScreenTime` test. That way the forced timer value is seen in the same frame. Putting the logic in two small private methods keeps `Update` readable: `SkipRequested` for the input and its guards, and `SkipCurrentScreen` for the state change. I also update the class summary so it no longer claims the user is never prompted.

Some example values. Suppose a page's clip is 10 seconds long, so its limit is 11 seconds. Today that page always lasts 11 seconds, and its text reaches roughly 1.1 alpha, which is clamped to fully visible. With skipping on, a press at `m_timer` 3 sets the timer to 11 and the text to alpha 1. The `else` branch then runs: the pointer moves on, the next clip plays and the timer goes back to 0. A press at `m_timer` 0.2 on the new page is ignored. On the final page, an unskipped run fades from about 1.1 at 0.15 per second, which takes roughly seven seconds. A press during that fade sets alpha to 0, and the credits are shown that frame. If `_allowSkip` is false, the behaviour is exactly what it is now.

One limit remains. Skipping starts the next page's clip through `MusicManager.PlayVoiceOver`. On the last page it just starts the fade, and I make no other change to the previous voice-over. Whether a new clip cuts off the old one depends on that method, which probably replaces the current clip, but that still has to be checked. A test should cover several things. A press before the minimum time does nothing. A press mid-page advances exactly one page and leaves the skipped text fully opaque. A press during the final fade triggers the credits hand-off once. Re-activating the outro starts again from page zero with the timer at zero.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Controller for the outro credits screen. Used to display epilogue description,
-/// then time-based transition into credits update, rather than prompting user. 
+/// then time-based transition into credits update, rather than prompting user.
+/// Optionally the player can press a skip key to cut the current epilogue screen
+/// short, or to finish the final fade-out and go straight to the credits.
 /// </summary>
 public class OutroUIController : UIController
 {
@@ -14,6 +16,11 @@
 	private AudioClip _creditsMusic;
 	[SerializeField] private TextMeshProUGUI[] _textFields;
 	[SerializeField] List<AudioClip> m_epilogueVO;
+	[Tooltip("Allow the player to advance the epilogue instead of waiting for each voice-over.")]
+	[SerializeField] private bool _allowSkip = true;
+	[SerializeField] private KeyCode _skipKey = KeyCode.Space;
+	[Tooltip("Seconds a screen must be shown before a skip press is accepted.")]
+	[SerializeField] private float _minTimeBeforeSkip = 0.5f;
 	#endregion
 
 	#region Private Fields
@@ -41,6 +48,8 @@
 		{
 			MusicManager.StopMusicImmediately();
 			m_currScreenPtr = 0; // Start from beginning of epilogue text.
+			m_timer = 0f; // fresh timer, so skip protection applies to the first screen too
+			m_fadeStarted = false;
 			MusicManager.PlayVoiceOver(m_epilogueVO[m_currScreenPtr]);
 			MusicManager.PlayMusic(_creditsMusic, false);
 		}
@@ -51,6 +60,10 @@
 		if (IsActive)
 		{
 			m_maxEpilogueScreenTime = m_epilogueVO[m_currScreenPtr].length + 1f;
+			if (SkipRequested())
+			{
+				SkipCurrentScreen();
+			}
 			if ( m_timer < m_maxEpilogueScreenTime)
 			{
 				m_timer += Time.deltaTime;
@@ -92,4 +105,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when skipping is enabled, the current screen has been shown long enough
+	/// and the skip key was pressed this frame.
+	/// </summary>
+	private bool SkipRequested()
+	{
+		if (!_allowSkip)
+		{
+			return false;
+		}
+		if (m_timer < _minTimeBeforeSkip) // ignore presses right after a screen change
+		{
+			return false;
+		}
+		return Input.GetKeyDown(_skipKey);
+	}
+
+	/// <summary>
+	/// Ends the current epilogue screen early, or finishes the final fade-out.
+	/// </summary>
+	private void SkipCurrentScreen()
+	{
+		if (m_timer < m_maxEpilogueScreenTime)
+		{
+			// cut the screen short; its text snaps to fully visible so it doesn't stay half-faded
+			m_timer = m_maxEpilogueScreenTime;
+			m_alpha = 1f;
+			_textFields[m_currScreenPtr].color = new Color(1f, 1f, 1f, m_alpha);
+		}
+		else if (m_currScreenPtr == _textFields.Length - 1)
+		{
+			// already fading out the last screen: finish the fade this frame
+			m_alpha = 0f;
+		}
+	}
 }
